Progress reports do not always match the work callers have reported. Small fractions passed to PercentageCompleted can be lost entirely, so a job with a small total may show no progress at all, and very large totals overflow. 29 of 100 tasks is reported as 28. Completing more than the total yields more than 100 percent, and an empty total yields a meaningless number.

Fractions should add up and count towards the percentage. Exact percentages should be reported as such, nothing should exceed 100, and a tracker without tasks should report nothing. Normal truncation, such as 37.5 to 37, stays.

The percentage comes from one expression in TasksCompleted: the completed count divided by totalTasks, times 100, cast to int. Everything the subclass hears through ShouldCancel depends on that number rising above lastReportedPercentage. If the number is wrong, the user sees wrong progress, and a cancel request is picked up late or not at all, because by the header comment that is the moment at which cancellation is asked about.

The largest loss is in PercentageCompleted. It multiplies the fraction by totalTasks and casts the product to int before handing it on, so whatever lies below a whole task is thrown away on every call. With a total of 10 and twenty calls of 0.05, each product is 0.5 and each cast gives 0. The caller has described the entire job, yet tasksCompleted is still 0 and nothing is reported. The same cast is also too narrow: half of a total of 6,000,000,000 is 3,000,000,000, which does not fit an int, although both counters are long.

The division has its own faults. 29 of 100 computes 0.29 times 100, which in double arithmetic is 28.999999999999996, and truncation reports 28. If 250 tasks are completed against a total of 200, the result is 125. If totalTasks is 0, the expression is 0/0 or a positive number over 0, and the cast of NaN or infinity to int has no specified value in C#. On a runtime that saturates such casts, infinity becomes int.MaxValue, which would go out as a percentage and then sit in lastReportedPercentage above every real value.

For the lost fractions I keep the remainder in a new field, partialTasks, beside tasksCompleted. PercentageCompleted adds the old remainder to the new product, passes the whole part on as a long, and stores what is left. An alternative is to turn tasksCompleted itself into a double, but then plain task counting would lose its exact integer arithmetic for the sake of one method. Rounding instead of truncating is no better: it would turn each 0.5 into either 0 or 1 and stay wrong in one direction. I also leave the additive meaning of PercentageCompleted alone, since its comment states it on purpose and callers probably depend on it.

Carrying the remainder is not quite enough, because a total of 1 would then show nothing until the very last fraction arrives. So the percentage is taken from tasksCompleted plus partialTasks. In the example with a total of 10, the first call of 0.05 leaves 0.5 of a task and reports 5, the second makes one whole task and reports 10, and the twentieth reaches 100. PercentageCompleted calls TasksCompleted even when the whole part is 0, which is what lets the first of those reports happen.

Adding fractions in binary drifts slightly. Ten calls of 0.1 on a total of 1 sum to 0.9999999999999999, which would truncate to 99 and leave a finished job short. I therefore add a tolerance of 1e-9 of a percent before truncating. That also settles the 29 of 100 case, which becomes 29, while 3 of 8 is still 37.5 and still reported as 37. The price is that a count within a billionth of a percent of the next whole number is reported as having reached it. That takes a total beyond a hundred billion tasks to notice, so I accept it.

The calculation moves into a private GetCurrentPercentage, because it now has a few rules of its own. It returns 0 for a total that is not positive and caps the result at 100. Since only a value above lastReportedPercentage leads to a report and that field starts at 0, an empty tracker stays silent. Reporting 100 for an empty total is tempting when CompleteAllTasks is called, but the total can probably grow later, and an early 100 would suppress every genuine report after it. The cap applies only to the reported number; tasksCompleted keeps its raw value, so a total that grows after an overrun is still measured against what was actually counted.

Two methods need an isRunning check of their own. TasksCompleted returns early when the tracker is stopped, but PercentageCompleted now changes partialTasks before it gets there, and a paused tracker must not collect fractions. CompleteAllTasks has the same concern: it clears partialTasks, because the remainder belongs to work that is now complete, and doing that while paused would drop progress without adding the tasks that replace it. When running, it clears the remainder and then adds the difference between the two counters, which lands exactly on the total.

Negative fractions keep working, since the cast to long truncates towards zero and the remainder goes negative with it, so the two parts still sum to the right amount. If ShouldCancel asks for cancellation, the count and the remainder have already been updated, just as the count alone is today before the comparison.

A test with a small subclass that records the percentages it receives should pin this down. It should cover twenty calls of 0.05 on 10 giving 5, 10 and so on up to 100, ten calls of 0.1 on 1 ending at 100, 29 of 100 giving 29, 3 of 8 giving 37, and 250 of 200 giving 100. It should also check that an empty total produces no call, and that fractions sent between Pause and Resume leave no trace in later reports.

@@ -1,8 +1,10 @@
 /*
- * Tracks progress as completed over total tasks and turns it into a whole percentage. Each time
- * that percentage rises above the last reported one, the subclass's ShouldCancel is asked, and a
- * cancel request throws OperationCanceledException. Pause stops all counting, and Resume restarts
- * it only if the tracker was enabled.
+ * Tracks progress as completed over total tasks and turns it into a whole percentage that never
+ * exceeds 100. Fractions of a task reported through PercentageCompleted are kept and count towards
+ * it, and a tracker without tasks reports nothing. Each time that percentage rises above the last
+ * reported one, the subclass's ShouldCancel is asked, and a cancel request throws
+ * OperationCanceledException. Pause stops all counting, and Resume restarts it only if the tracker
+ * was enabled.
  */
 using System;
 using GemBox;
@@ -15,6 +17,19 @@
 {
 	private long totalTasks;
 	private long tasksCompleted;
+
+	/// <summary>
+	/// The part of a task, smaller than one, that is completed on top of tasksCompleted.
+	/// </summary>
+	private double partialTasks;
+
+	private const int MaxPercentage = 100;
+
+	/// <summary>
+	/// Makes up for binary rounding, which can leave an exact percentage slightly too low.
+	/// </summary>
+	private const double PercentageTolerance = 1e-9;
+
 	private int lastReportedPercentage;
 	private bool isRunning;
 
@@ -56,8 +71,7 @@
 
 		this.tasksCompleted += completed;
 
-		// The percentage is truncated: 3 of 8 tasks gives 37.5, which is reported as 37.
-		int currentPercentage = (int)((double)this.tasksCompleted / (double)totalTasks * 100);
+		int currentPercentage = GetCurrentPercentage();
 		if (currentPercentage > this.lastReportedPercentage)
 		{
 			bool isCancelRequested;
@@ -69,6 +83,23 @@
 			// the same whole percent skip ShouldCancel.
 			this.lastReportedPercentage = currentPercentage;
 		}
+	}
+
+	/// <summary>
+	/// Gets the whole percentage of the total that is completed, never above 100.
+	/// </summary>
+	private int GetCurrentPercentage()
+	{
+		// Without tasks there is nothing to take a percentage of. The total can still grow, so
+		// this counts as no progress rather than as a finished job.
+		if (this.totalTasks <= 0) return 0;
+
+		double completed = this.tasksCompleted + this.partialTasks;
+		double percentage = completed / this.totalTasks * 100 + PercentageTolerance;
+		if (percentage >= MaxPercentage) return MaxPercentage;
+
+		// The percentage is truncated: 3 of 8 tasks gives 37.5, which is reported as 37.
+		return (int)percentage;
 	}
 
 	public void Pause()
@@ -83,13 +114,25 @@
 
 	public void PercentageCompleted(double percentage)
 	{
+		// A stopped tracker must not collect partial tasks either.
+		if (!this.isRunning) return;
+
 		// The fraction becomes a task count that is added to the completed count rather than
-		// assigned: 0.25 with 200 total adds 50.
-		TasksCompleted((int)(percentage * this.totalTasks));
+		// assigned: 0.25 with 200 total adds 50. What is left below a whole task is carried over
+		// to the next call: 0.05 with 10 total adds no whole task and keeps 0.5.
+		double tasks = percentage * this.totalTasks + this.partialTasks;
+		long wholeTasks = (long)tasks;
+		this.partialTasks = tasks - wholeTasks;
+
+		TasksCompleted(wholeTasks);
 	}
 
 	public void CompleteAllTasks()
 	{
+		if (!this.isRunning) return;
+
+		// The partial task is among those completed here, so it must not be counted again.
+		this.partialTasks = 0;
 		TasksCompleted(this.totalTasks - this.tasksCompleted);
 	}
 }
